When one crew member of the victory scene cannot be loaded, setup stops there. The members after it never appear, and the image state at the end of setup is never applied. Triggering the victory then fails on the missing member too, so the closing part of the sequence never starts. The error does not say which member was at fault.

One broken member should cost only that member. The others should load and celebrate, the sequence should start, and the console should name who is missing and which reference to check. Callers of the trigger should no longer get an exception for a missing model or Animator.

Start builds four models in a row, each through the same chain: `LoadObjectSYNC<PlayerThrowable>`, then `GetCharacterModel`, then `GetModel`. Nothing in between looks at the result. If any link gives null, or throws by itself, the exception leaves Start at that point. Everything below is skipped, including the line that sets the RawImage's `enabled` from `Application.isPlaying`. So one bad reference damages more than the character it belongs to.

Trigger then makes it worse. It calls `GetComponent<Animator>().SetTrigger("Victory")` on braker, boomboom, dozer and professor in turn, and only after that starts the `WaitEndOfFrame` coroutine. A null field stops the method before the coroutine begins. Judging by its position, that coroutine probably carries the visible part of the sequence, so a missing character most likely means no victory scene at all, which is a poor trade for one absent model.

Take a `dozerRef` for which the load returns null. Today braker and boomboom are set up, the dozer line throws a null reference exception, professor is never loaded and the RawImage line is not reached. When Trigger runs, braker and boomboom get their trigger, `dozer.GetComponent` throws, and `StartCoroutine` is never called. With the new code the same input logs the exception, then an error reading "VictoryCrewScene: could not load the model for dozer, check dozerRef.", and Start goes on to professor and the RawImage line. Trigger warns that dozer is skipped, triggers the other three and starts the coroutine.

The four setup blocks do the same things: load, set `HideFlags.DontSave`, zero the local position and rotation, and apply the layer. Putting handling into each block would mean four copies of it, so I move the shared steps into one method, `LoadCrewMember`, which takes the member's name, its reference and its holder. The name is the field name, which lets the message point straight at the matching Ref field. The order of loading stays braker, boomboom, dozer, professor.

I considered plain null checks on each link instead of a catch. They would cover a lookup that returns null, but I do not know from here whether `LoadObjectSYNC` returns null or throws for a reference it cannot resolve, and `GetModel` may fail in its own way. A catch around just the loading chain keeps any of these failures confined to one member. It must not hide the cause, so I pass the exception to `Debug.LogException` before the readable message. The null check after it also catches a `GetModel` that quietly returns nothing. The placement steps stay outside the try, since a failure there would be a different kind of problem.

Boomboom has one step of its own: its Animator gets `applyRootMotion = true`. That line would still abort Start if boomboom were null or its model had no Animator, so it needs the same tolerance. I look the Animator up once and set the flag only when it exists. I do not log there, because a missing model has just been reported, and a model without an Animator is reported when the victory is triggered.

For the trigger I add `TriggerVictory`, which resolves the Animator and either sets "Victory" or logs a warning and returns. The warning covers both a missing model and a missing Animator. I prefer that to skipping nulls silently: if something calls Trigger before Start has run, all four fields are still null, and today that shows as an exception. Four warnings keep that mistake noticeable, though the coroutine now starts anyway. A caller that relied on the exception would see a difference, which seems unlikely and is the behaviour we want to lose.

If `DataManager.Instance` itself is unavailable, all four loads fail, and the console gets an exception and an error for each of them instead of one exception. That is noisier, but every line is true, and the RawImage state is still applied. The `isPlaying` check and the DontSave flags suggest Start is meant to run in the editor too, where the context object passed to each log call helps find the scene object.

A test should pin down three cases. With all references valid, each model sits at the zero local position with identity rotation, on this object's layer, and boomboom has root motion on. With one reference unresolvable, the other three are present, the error names the right member, and Trigger starts the coroutine without throwing. With a model that lacks an Animator, ideally boomboom's, Start completes and Trigger warns about that member only.

@@ -36,40 +36,52 @@
 	
 
 	void Start(){
-		braker = DataManager.Instance.LoadObjectSYNC<PlayerThrowable>(brakerRef).GetCharacterModel().GetModel(Vector3.zero, brakerHolder);
-       	braker.hideFlags |= HideFlags.DontSave;
-		braker.transform.localPosition = Vector3.zero;
-		braker.transform.localRotation = Quaternion.identity;
-		braker.SetAllLayers(this.gameObject.layer);
+		braker = LoadCrewMember("braker", brakerRef, brakerHolder);
         
-        boomboom = DataManager.Instance.LoadObjectSYNC<PlayerThrowable>(boomboomRef).GetCharacterModel().GetModel(Vector3.zero, boomboomHolder);
-        boomboom.hideFlags |= HideFlags.DontSave;
-		boomboom.transform.localPosition = Vector3.zero;
-		boomboom.transform.localRotation = Quaternion.identity;
-		boomboom.SetAllLayers(this.gameObject.layer);
-		boomboom.GetComponent<Animator>().applyRootMotion = true;
+		boomboom = LoadCrewMember("boomboom", boomboomRef, boomboomHolder);
+		Animator boomboomAnimator = boomboom != null ? boomboom.GetComponent<Animator>() : null;
+		if (boomboomAnimator != null) boomboomAnimator.applyRootMotion = true;
 		
-        dozer = DataManager.Instance.LoadObjectSYNC<PlayerThrowable>(dozerRef).GetCharacterModel().GetModel(Vector3.zero, dozerHolder);
-        dozer.hideFlags |= HideFlags.DontSave;
-		dozer.transform.localPosition = Vector3.zero;
-		dozer.transform.localRotation = Quaternion.identity;
-		dozer.SetAllLayers(this.gameObject.layer);
+		dozer = LoadCrewMember("dozer", dozerRef, dozerHolder);
         
-        professor = DataManager.Instance.LoadObjectSYNC<PlayerThrowable>(professorRef).GetCharacterModel().GetModel(Vector3.zero, professorHolder);
-        professor.hideFlags |= HideFlags.DontSave;
-		professor.transform.localPosition = Vector3.zero;
-		professor.transform.localRotation = Quaternion.identity;
-		professor.SetAllLayers(this.gameObject.layer);
+		professor = LoadCrewMember("professor", professorRef, professorHolder);
 		
 		GetComponent<RawImage>().enabled = !Application.isPlaying;
 	}
 	    
     
+	private GameObject LoadCrewMember(string crewName, UniqueIDRef crewRef, Transform holder) {
+		GameObject model = null;
+		try {
+			model = DataManager.Instance.LoadObjectSYNC<PlayerThrowable>(crewRef).GetCharacterModel().GetModel(Vector3.zero, holder);
+		} catch (System.Exception e) {
+			Debug.LogException(e, this);
+		}
+		if (model == null) {
+			Debug.LogError("VictoryCrewScene: could not load the model for " + crewName + ", check " + crewName + "Ref.", this);
+			return null;
+		}
+		model.hideFlags |= HideFlags.DontSave;
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localRotation = Quaternion.identity;
+		model.SetAllLayers(this.gameObject.layer);
+		return model;
+	}
+	
+	private void TriggerVictory(string crewName, GameObject member) {
+		Animator animator = member != null ? member.GetComponent<Animator>() : null;
+		if (animator == null) {
+			Debug.LogWarning("VictoryCrewScene: " + crewName + " has no model or no Animator, its Victory animation is skipped.", this);
+			return;
+		}
+		animator.SetTrigger("Victory");
+	}
+	
     public void Trigger () {
-		braker.GetComponent<Animator>().SetTrigger("Victory");
-		boomboom.GetComponent<Animator>().SetTrigger("Victory");
-		dozer.GetComponent<Animator>().SetTrigger("Victory");
-		professor.GetComponent<Animator>().SetTrigger("Victory");
+		TriggerVictory("braker", braker);
+		TriggerVictory("boomboom", boomboom);
+		TriggerVictory("dozer", dozer);
+		TriggerVictory("professor", professor);
 		StartCoroutine(WaitEndOfFrame());
 	}
 
